When a placed structure group is split up by chunk, the bucketing is hand-written bookkeeping that buries a simple idea under repeated lookups and near-identical branches. Make it read plainly as grouping members by chunk, with the same placement order and frame pacing.

PlaceCoroutine receives two parallel lists, and its first job is to gather each element under the chunk it landed in. Today it fills a dictionary by hand: for each index it checks ContainsKey, then either appends through the indexer or stores an empty list and indexes back in to append. The expression indexToListOfStructures[listOfChunks[i]] appears three times across two branches that both end in the same Add. Nothing misbehaves, but a reader has to compare the branches to see that this is only a group-by.

I could keep the dictionary and use TryGetValue, which removes the double lookup but still leaves the create-if-missing step in view. The dictionary is only ever walked once, by the foreach right below, so nothing needs keyed access. GroupBy from System.Linq states the intent directly. Because the key and the element sit in separate lists, I group over the index range, with one selector reading listOfChunks and the other elementsToAdd. That needs the System.Linq import.

Take chunks A, B, A with elements s0, s1, s2. The present loop gives A the list s0, s2 and B the list s1, and the foreach visits A and then B. GroupBy yields groups in order of first appearance and keeps source order inside each, so it gives the same two groups in the same order. With a single member, both forms make one group of one element. Both also compare keys with the default equality for ChunkIndex, so the same chunks are merged.

GroupBy is lazy, but it reads its whole source when the foreach asks for the first group, so the bucketing is still complete before the first yield. ForcePlaceStructure is handed a List today, so each group goes through ToList, which also gives every call its own fresh list. The wait after each chunk stays. A test should place members across two chunks in an interleaved order and pin one call per chunk, with its members in order.

@@ -10,6 +10,7 @@
 using System;
 using System.Collections;
 using System.Collections.Generic;
+using System.Linq;
 using Common.Managers;
 using DG.Tweening.Plugins;
 using Menu;
@@ -159,27 +160,15 @@
 
     private IEnumerator PlaceCoroutine(List<ChunkIndex> listOfChunks, List<StructureInstanceData> elementsToAdd)
     {
-        Dictionary<ChunkIndex, List<StructureInstanceData>> indexToListOfStructures =
-            new Dictionary<ChunkIndex, List<StructureInstanceData>>();
         // listOfChunks and elementsToAdd are parallel; this buckets each element under the chunk
         // it landed in.
-        for (int i = 0; i < elementsToAdd.Count; i++)
-        {
-            if (indexToListOfStructures.ContainsKey(listOfChunks[i]))
-            {
-                indexToListOfStructures[listOfChunks[i]].Add(elementsToAdd[i]);
-            }
-            else
-            {
-                indexToListOfStructures[listOfChunks[i]] = new List<StructureInstanceData>();
-                indexToListOfStructures[listOfChunks[i]].Add(elementsToAdd[i]);
-            }
-        }
+        var structuresByChunk = Enumerable.Range(0, elementsToAdd.Count)
+            .GroupBy(i => listOfChunks[i], i => elementsToAdd[i]);
 
-        foreach (var kvPair in indexToListOfStructures)
+        foreach (var chunkGroup in structuresByChunk)
         {
             WorldSupervisor.instance.chunkCreator
-                .chunkIndexToChunk[kvPair.Key].structureGenerator.ForcePlaceStructure(kvPair.Value);
+                .chunkIndexToChunk[chunkGroup.Key].structureGenerator.ForcePlaceStructure(chunkGroup.ToList());
             // One chunk is placed per frame to spread the work.
             yield return new WaitForEndOfFrame();
         }
